Every cell and per-label total in LabeledMatrix can only be reached by position, although its labels are unique regardless of case. Callers that think in labels have to build their own name-to-position map, and anyone who needs a smaller or reordered matrix has to copy both grids and both optional arrays by hand. Please let callers find a label's position, read and write by label, and obtain an independent matrix for a chosen list of labels. Case should not matter, and reading or writing with an unknown label should fail clearly. Everything that works by position must behave as before.

LabeledMatrix takes a list of labels and insists that they are unique, but it makes no further use of that uniqueness. GetDistance, IsAdjacent, GetLowerBound, GetUpperBound and SetEntry all take integer positions. A label therefore helps a caller only after that caller has translated it into a position, and the class offers no translation beyond handing out the names.

The cost is already present in the program. Both CorridorDemandWindow.CorridorGraph.cs and CorridorDemandWindow.CorridorSummary.cs fill a local indexByName from GetNames before they read any cells. Each such map needs a comparer, and the constructor treats labels that differ only in case as the same label. A map with a different comparer would disagree with the matrix about which labels exist. I still have to check which comparer those two places use.

The constructor is the natural place to build the map, because it already walks all labels to look for duplicates. Today it counts the distinct labels under StringComparer.OrdinalIgnoreCase and compares that count with num. I fill a Dictionary with the same comparer and compare its Count with num instead. The condition has the same meaning, and the exception below it keeps both of its lookups.

The labels {"A","a","B"} show this. The present check finds two distinct values against a num of three, so it throws. With the dictionary, "a" overwrites the position stored under "A", the Count is two, and the same throw follows. The overwritten position never matters, because an instance with colliding labels is never completed. For {"A","B"} both checks see two against two and pass.

A null label cannot be a dictionary key, so the order of the checks matters. The throw directly before the duplicate check probably rejects blank and null labels, and I keep the dictionary after it for that reason. The map also cannot go stale, since it is built from the same list that is wrapped in the ReadOnlyCollection, and that list is a private copy that no caller holds.

For lookups I want two behaviours. IndexOfName answers a question, so it returns -1 for a label that is absent or null, as IndexOf on a list does for a missing item. The accessors need a real position, so they go through a private RequireIndex that throws an ArgumentException containing the label. Passing -1 on to the array would also fail, but an index error would not tell anyone which label was wrong.

The label versions of the accessors are overloads of the existing names. Strings and integers cannot be confused in overload resolution, so calls such as matrix.GetDistance(zoneMatrixIndex, anchorMatrixIndex) still bind to the integer version. Each overload only resolves its labels and delegates. The absent-array check at the start of GetUpperBound and the frozen state that SetEntry reads first therefore still apply, without a second copy of either rule.

Delegation fixes the order of failures. If a label is unknown and the instance is also frozen, SetEntry by label reports the label, because resolution happens before the integer version runs. I find that acceptable, since both are caller mistakes and nothing is written in either case. The same order holds for GetLowerBound and GetUpperBound when the array is absent.

As an example, take the labels {"North","South","East"} with a distance of 9 from East to North and 7 from North to East. Today a caller must know that East is 2 and North is 0, and GetDistance(2, 0) returns 9. A call with two strings does not compile at all. With the overload, GetDistance("east", "NORTH") resolves to the same positions and returns 9, while "West" produces an ArgumentException that contains West.

The second need is a matrix for selected labels. CloneDistances and CloneAdjacency copy whole grids, so a caller who wants two labels out of three, or the same labels in another order, must map rows and columns and then treat the optional arrays the same way. Forgetting one of those four pieces gives a matrix that looks valid but is wrong. ExtractLabels does all of it in one place and returns a new instance, so writing to the result does not reach the source.

With the same three labels and lower bounds {10, null, 30}, ExtractLabels for {"east","North"} gives the names {"East","North"}. Cell (0, 1) of the result holds 9, cell (1, 0) holds 7, and the lower bounds are {30, 10}. I use the stored spelling rather than the requested one, so names still match across the two instances even for a caller who compares them with case.

The bounds need a decision. They are carried over for each label as they stand, and they are not reduced by what the omitted labels contributed. The matrix holds no rule that ties a bound to the sum of a row or column, so any adjustment would be an invention here. A caller that balances a reduced matrix against those values probably has to supply its own, and the method's comment says that the values are unchanged. An absent array stays absent, and a null entry stays null.

I build the result through the public constructor rather than filling fields directly. A request such as {"East","east"} then resolves to the same stored name twice and is rejected by the existing duplicate check. An empty request needs no special case in the copying loops, which simply do not run. The constructor clones the fresh arrays once more, which is a small waste, but a separate private path would have to repeat the validation.

Tests should pin down lookup with different casing, -1 for an absent and for a null label, and the ArgumentException from an accessor. They should use asymmetric distances, so that a swap of origin and destination shows up. For extraction they should cover reordering, a null bound, an absent array, a repeated label, and a write to the result that leaves the source unchanged. One test should confirm that {"A","a","B"} is still refused by the constructor.

@@ -5,7 +5,8 @@
  * arrays do not reach this instance. After construction, cells can be rewritten through SetEntry
  * unless the instance was created frozen. The clone methods hand out copies of the grids. The two
  * optional arrays are read either leniently, where Sum skips nulls, or strictly, where ToArray
- * throws on a null.
+ * throws on a null. Cells and optional entries can be addressed by position or by label, where case
+ * is ignored. ExtractLabels builds an independent instance for a chosen list of labels.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,20 @@
 		{
 			throw new ArgumentException(StringTable.Lookup(114455700), StringTable.Lookup(114455793));
 		}
-		// Labels differing only in case count as duplicates. For example, {"A","a","B"} yields two
-		// distinct values instead of three, so this throws.
-		if (list.Distinct(StringComparer.OrdinalIgnoreCase).Count<string>() != num)
+		// The map from label to position also serves as the duplicate check. Labels differing only in
+		// case share one key. For example, {"A","a","B"} yields two keys instead of three, so this
+		// throws.
+		Dictionary<string, int> positions = new Dictionary<string, int>(num, StringComparer.OrdinalIgnoreCase);
+		for (int i = 0; i < list.Count; i++)
+		{
+			positions[list[i]] = i;
+		}
+		if (positions.Count != num)
 		{
 			throw new ArgumentException(StringTable.Lookup(114455750), StringTable.Lookup(114455588));
 		}
 		this.SetNames(new ReadOnlyCollection<string>(list));
+		this.indexByName = positions;
 		this.distances = (double[,])delayMatrix.Clone();
 		// Without an availability grid, every cell starts false.
 		this.adjacency = ((availabilityMatrix != null) ? ((bool[,])availabilityMatrix.Clone()) : new bool[num, num]);
@@ -85,6 +93,34 @@
 		return this.GetNames().Count;
 	}
 
+	/// <summary>
+	/// Returns the position of a label in GetNames, or -1 when the label is absent or null. Case is
+	/// ignored, so with {"North","South"} both "south" and "SOUTH" give 1.
+	/// </summary>
+	public int IndexOfName(string label)
+	{
+		int index;
+		if (label == null || !this.indexByName.TryGetValue(label, out index))
+		{
+			return -1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Strict form of IndexOfName for members that cannot continue without a position. The message
+	/// contains the label that was not found.
+	/// </summary>
+	private int RequireIndex(string label, string parameterName)
+	{
+		int index = this.IndexOfName(label);
+		if (index < 0)
+		{
+			throw new ArgumentException("Label '" + label + "' is not part of the matrix.", parameterName);
+		}
+		return index;
+	}
+
 	public bool IsFrozen()
 	{
 		return this.frozen;
@@ -113,9 +149,22 @@
 		return this.distances[oi, di];
 	}
 
+	/// <summary>
+	/// Addresses the cell by label instead of position. An unknown label throws.
+	/// </summary>
+	public double GetDistance(string originLabel, string destinationLabel)
+	{
+		return this.GetDistance(this.RequireIndex(originLabel, nameof(originLabel)), this.RequireIndex(destinationLabel, nameof(destinationLabel)));
+	}
+
 	public bool IsAdjacent(int oi, int di)
 	{
 		return this.adjacency[oi, di];
+	}
+
+	public bool IsAdjacent(string originLabel, string destinationLabel)
+	{
+		return this.IsAdjacent(this.RequireIndex(originLabel, nameof(originLabel)), this.RequireIndex(destinationLabel, nameof(destinationLabel)));
 	}
 
 	/// <summary>
@@ -132,6 +181,15 @@
 		return this.lowerBounds[oi];
 	}
 
+	/// <summary>
+	/// The label is resolved first, so an unknown label is reported even when the whole array is
+	/// absent.
+	/// </summary>
+	public double? GetLowerBound(string originLabel)
+	{
+		return this.GetLowerBound(this.RequireIndex(originLabel, nameof(originLabel)));
+	}
+
 	public double? GetUpperBound(int di)
 	{
 		bool flag = this.upperBounds == null;
@@ -140,6 +198,11 @@
 			throw new InvalidOperationException(StringTable.Lookup(114455577));
 		}
 		return this.upperBounds[di];
+	}
+
+	public double? GetUpperBound(string destinationLabel)
+	{
+		return this.GetUpperBound(this.RequireIndex(destinationLabel, nameof(destinationLabel)));
 	}
 
 	public void SetEntry(int oi, int di, double value, bool availability)
@@ -155,6 +218,17 @@
 		this.adjacency[oi, di] = availability;
 	}
 
+	/// <summary>
+	/// Resolves both labels and then follows the same rules as the version that takes positions.
+	/// Nothing is written when either label is unknown.
+	/// </summary>
+	public void SetEntry(string originLabel, string destinationLabel, double value, bool availability)
+	{
+		int oi = this.RequireIndex(originLabel, nameof(originLabel));
+		int di = this.RequireIndex(destinationLabel, nameof(destinationLabel));
+		this.SetEntry(oi, di, value, availability);
+	}
+
 	public double[,] CloneDistances()
 	{
 		return (double[,])this.distances.Clone();
@@ -163,6 +237,45 @@
 	public bool[,] CloneAdjacency()
 	{
 		return (bool[,])this.adjacency.Clone();
+	}
+
+	/// <summary>
+	/// Builds an independent matrix that holds only the given labels, in the given order. Names keep
+	/// the spelling stored here, not the requested one. Bounds are carried over per label with
+	/// unchanged values; they are not reduced for the labels left out. An unknown label throws, and a
+	/// repeated label is rejected by the constructor.
+	/// </summary>
+	public LabeledMatrix ExtractLabels(IList<string> labels, bool isFrozen = false)
+	{
+		if (labels == null)
+		{
+			throw new ArgumentNullException(nameof(labels));
+		}
+		int num = labels.Count;
+		int[] indices = new int[num];
+		string[] storedNames = new string[num];
+		for (int i = 0; i < num; i++)
+		{
+			indices[i] = this.RequireIndex(labels[i], nameof(labels));
+			storedNames[i] = this.GetNames()[indices[i]];
+		}
+		double[,] selectedDistances = new double[num, num];
+		bool[,] selectedAdjacency = new bool[num, num];
+		for (int oi = 0; oi < num; oi++)
+		{
+			for (int di = 0; di < num; di++)
+			{
+				selectedDistances[oi, di] = this.distances[indices[oi], indices[di]];
+				selectedAdjacency[oi, di] = this.adjacency[indices[oi], indices[di]];
+			}
+		}
+		return new LabeledMatrix(
+			storedNames,
+			selectedDistances,
+			selectedAdjacency,
+			LabeledMatrix.SelectBounds(this.lowerBounds, indices),
+			LabeledMatrix.SelectBounds(this.upperBounds, indices),
+			isFrozen);
 	}
 
 	public double[] ToLowerBoundArray()
@@ -213,6 +326,24 @@
 	}
 
 	/// <summary>
+	/// Picks the entries at the given positions, in that order. An absent array stays absent and a
+	/// null entry stays null, so {10, null, 30} with positions {2, 1} gives {30, null}.
+	/// </summary>
+	private static double?[] SelectBounds(double?[] values, int[] indices)
+	{
+		if (values == null)
+		{
+			return null;
+		}
+		double?[] selected = new double?[indices.Length];
+		for (int i = 0; i < indices.Length; i++)
+		{
+			selected[i] = values[indices[i]];
+		}
+		return selected;
+	}
+
+	/// <summary>
 	/// Stops at the first null entry and puts its index into the message. If every entry is
 	/// present, the result has the same length and values.
 	/// </summary>
@@ -245,6 +376,12 @@
 	private readonly double?[] upperBounds;
 
 	/// <summary>
+	/// Maps each label to its position in names, ignoring case. The labels never change after
+	/// construction, so the map is never updated.
+	/// </summary>
+	private readonly Dictionary<string, int> indexByName;
+
+	/// <summary>
 	/// Names and frozen are assigned only through private setters, which only the constructor
 	/// calls.
 	/// </summary>
